DXF import does not bring surfaces in whole. Faces on a named layer are not loaded even when that layer is selected. Consecutive faces on different layers are not told apart. The layer list omits the default layer "0" and can offer layers that hold no faces. Four-cornered faces lose half their area, and whole-number corner values such as 0 or 10 are misread. We want the list to show exactly the layers that carry 3DFACE entities, and loading to bring in every selected face completely, because heights are read from this surface.

The DXF side of this class has two line-by-line readers: one collects layer names for the user to choose from, the other builds faces for the chosen names. They only work together if both attribute a face to the same layer, and at present neither does so reliably. I want to settle the layer question first, because correct geometry is of no use if the face is then rejected by the layer test.

The most damaging fault is in the loading loop. When group code 8 arrives, isBlock is set and j goes to zero, so the next line is taken as varLayer. But isBlock stays set until the entity ends, and j is also reset to zero by the corner codes, for instance by code 32. Every value of the first three corners therefore arrives with j equal to 1 while isBlock is still true, and overwrites varLayer with a number.

Take a face on layer Relief whose corners are, in code order, 0.0 0.0 10.0, then 4.0 0.0 10.0, then 4.0 4.0 12.0, then 0.0 4.0 12.0. The name is first captured as Relief, but after code 32 varLayer holds "12.0". When the closing "0" line arrives, pSurfaces.IndexOf looks for "12.0" in a list containing Relief, gets -1, and no face is added. The user selects a layer and receives nothing from it.

The second fault is the section counter. A 3DFACE line raises it, AcDbEntity raises it again to 2, and the closing "0" lowers it by only one. The next face then starts from 1 and reaches 2 before its own AcDbEntity, which is honoured only when section is exactly 1, so its layer is never read. The listing loop counts the same way, and there the leftover 1 can also open the layer part of whatever entity follows the last face.

Suppose a file holds a face on Top, a face on Pit and then a line on Axis. Today the listing gives Top and Axis: Pit is skipped because section is already 2, and Axis slips in because section is 1 when the line's AcDbEntity arrives. With section returned to 0 at every entity boundary, the same file gives Top and Pit, and Axis is never considered because no 3DFACE opened it.

Simply setting section to 0 on any line reading "0" would be wrong, though. A layer may itself be called "0", and a colour or flag value may be zero too. In the present loops such a value counts as a boundary; in the listing it clears the layer flags on the very line that carries the name, so layer "0" is never offered. In the loader a full reset there would be worse than today's decrement, since the rest of the face would be disregarded.

What distinguishes these cases is the DXF format itself: lines come in pairs, a group code and then its value. I keep a flag, isCode, that flips on every line read, starting so that the first line is a code. The tests for "8", for "0" and for the corner codes then apply only to code lines. That resolves the ambiguity at its source, where a list of special exceptions for particular values would always be missing one.

The same flag cures a quieter problem with whole-number coordinates. If an elevation is written as 0, the present loop treats it as the end of the entity and may emit a face before its remaining corners are read. If a value is written as 10, it is taken for the code of the first corner, j is reset, and the pending value is not stored on that line. With isCode the line is known to be a value, j is still 1, and it goes where it belongs.

That leaves the geometry. Only the codes of three corners are recognised, so a face with four distinct corners is reduced to one triangle and the rest becomes a hole. I read 13, 23 and 33 with the same pending flags and the same exchange of x and y as the other corners, so that the fourth corner lands in the same plan system, and the two shifts are applied to it in the same way.

On emission the first triangle stays exactly as it is, corners one, two and three. A second one, from corners one, three and four, is added when the fourth corner is real. With shifts of 100 and 200, the Relief face above now gives (100, 200, 10), (100, 204, 10), (104, 204, 12) and then is completed by the second triangle (100, 200, 10), (104, 204, 12), (104, 200, 12). Together they cover the whole square.

Many writers store a triangle as a 3DFACE whose fourth corner repeats the third, so a distinct fourth corner has to be checked for. If it equals the third or the first in all three coordinates, the second triangle would have no area and I leave it out. Exact comparison is enough, because repeated corners are normally written with the same text. A face with no fourth corner at all is covered by hasCorner3, which is cleared at each boundary so that an older value cannot leak in.

I considered replacing both loops with one shared pair reader. It would be tidier, but it would mean rewriting all the corner handling at once, while the existing flags work once they know whether a line is a code. I also considered choosing the better diagonal for faces that are concave in plan. That would change the first triangle, and such faces are unusual in terrain meshes, so I keep the fixed diagonal between the first and third corners.

For callers the signatures and the form of the keys remain as they are; the dictionary simply holds the right layers, each name still serving as both key and label. Projects walks TINFaceList after a surface is filled, and it will now find faces where a named layer gave none, sometimes two for one entity. Whatever is derived from the surface later, such as its minimum point, probably shifts accordingly, which is the intended result.

A test should write a small DXF with faces on Top, Pit and "0" followed by a line on another layer, and expect exactly those three keys in file order. Loading only Pit should give only Pit's faces. Further cases should pin a four-cornered face giving two triangles, a repeated third corner giving one, a three-cornered face after a four-cornered one giving one, and corner values written as 0, 8, 10 and 13 arriving unchanged.

@@ -215,8 +215,11 @@
                 // Reads the file with code page 1251 (Windows Cyrillic).
                 var f = new StreamReader(pFileName, Encoding.GetEncoding(1251));
                 string line;
-                // section counts open 3DFACE entities: it rises on each 3DFACE line and falls on
-                // each "0" line.
+                // DXF is a sequence of line pairs: a group code, then its value. isCode is true
+                // while the current line is the code of a pair.
+                var isCode = false;
+                // section is 0 outside a 3DFACE entity, rises on its 3DFACE line and again on its
+                // AcDbEntity line, and returns to 0 at the next group code 0.
                 int section = 0;//маркер начала подсекции 3DFACE   
                 var layerReading = false;
                 var isLayer = false;
@@ -224,6 +227,8 @@
                 var j = 0;
                 while ((line = f.ReadLine()) != null)
                 {
+                    isCode = !isCode;
+
                     // Only spaces are trimmed. DXF group codes are padded with spaces, so "  8"
                     // becomes "8".
                     var currline = line.Trim(' ');
@@ -241,18 +246,18 @@
                     }
                     // Group code 8 marks the layer name in DXF. Resetting j makes the following
                     // line the one read as the name.
-                    if (isLayer && currline == "8")
+                    if (isLayer && isCode && currline == "8")
                     {
                         layerReading = true;
                         j = 0;
                     }
 
 
-                    // Any trimmed line equal to "0" while section is positive is treated as an
-                    // entity boundary and clears both layer flags.
-                    if (currline == "0" && section > 0)
-                    {
-                        section -= 1;
+                    // Only group code 0 is an entity boundary and clears both layer flags. A value
+                    // equal to "0", such as the name of the default layer, is not.
+                    if (isCode && currline == "0" && section > 0)
+                    {
+                        section = 0;
                         isLayer = false;
                         layerReading = false;
                     }
@@ -387,8 +392,8 @@
                 }
 
             }
-            // DXF path: builds one three-corner face per 3DFACE entity whose layer name is in
-            // pSurfaces.
+            // DXF path: builds one three-corner face, or two when the fourth corner is distinct,
+            // per 3DFACE entity whose layer name is in pSurfaces.
             if (ext.ToLower() == ".dxf")
             {
                 StreamReader f = new StreamReader(pFileName, Encoding.GetEncoding(1251));
@@ -433,16 +438,30 @@
                 var kkz1 = 0.0;
                 var kkz2 = 0.0;
 
-                // Layer name of the current face. It is only updated when AcDbEntity arrives while
-                // section is exactly 1; otherwise it keeps the last captured name.
+                // Fourth corner with its own pending-value flags. hasCorner3 is set once its z is
+                // read and cleared at the end of every face, so a fourth corner left from an
+                // earlier face is never used.
+                var X3 = false;
+                var Y3 = false;
+                var Z3 = false;
+                var kkx3 = 0.0;
+                var kky3 = 0.0;
+                var kkz3 = 0.0;
+                var hasCorner3 = false;
+
+                // Layer name of the current face: the value of group code 8 in its AcDbEntity
+                // part.
                 var varLayer = "";
 
-
+                // DXF is a sequence of line pairs: a group code, then its value. isCode is true
+                // while the current line is the code of a pair.
+                var isCode = false;
 
                 while ((line = f.ReadLine()) != null)
                 {
                     var currline = line.Trim(' ');
                     j++;
+                    isCode = !isCode;
 
                     if (currline == "3DFACE")
                     {
@@ -464,7 +483,7 @@
                         j = 0;
                         section++;
                     }
-                    if (layerReading && currline == "8")
+                    if (layerReading && isCode && currline == "8")
                     {
                         isBlock = true;
                         j = 0;
@@ -473,29 +492,47 @@
 
                     if (isBlock && j == 1)
                     {
+                        // The name is taken once, so corner values read later with j equal to 1
+                        // do not replace it.
                         varLayer = currline;
-                    }
-
-                    if (currline == "0" && section > 0)
+                        isBlock = false;
+                    }
+
+                    // Only group code 0 is an entity boundary; a value equal to "0" is not.
+                    if (isCode && currline == "0" && section > 0)
                     {
                         
-                        section -= 1;
+                        section = 0;
                         // The face is emitted when the "0" line that starts the next entity
                         // arrives, using the corners accumulated so far. The shift is applied to
                         // kkx and kky, and z is kept as read.
                         if (faceReading && pSurfaces.IndexOf(varLayer) > -1)
                         {
                             _Surface.AddTINFace(new TINFace(kkx0 + pXShift, kky0 + pYShift, kkz0, kkx1 + pXShift, kky1 + pYShift, kkz1, kkx2 + pXShift, kky2 + pYShift, kkz2, true));
-                        }
+
+                            // A triangle is usually written with its third corner repeated as the
+                            // fourth. A fourth corner equal to the third or the first adds no area.
+                            var isQuad = hasCorner3
+                                && !(kkx3 == kkx2 && kky3 == kky2 && kkz3 == kkz2)
+                                && !(kkx3 == kkx0 && kky3 == kky0 && kkz3 == kkz0);
+                            if (isQuad)
+                            {
+                                // The second half lies across the diagonal from the first corner
+                                // to the third.
+                                _Surface.AddTINFace(new TINFace(kkx0 + pXShift, kky0 + pYShift, kkz0, kkx2 + pXShift, kky2 + pYShift, kkz2, kkx3 + pXShift, kky3 + pYShift, kkz3, true));
+                            }
+                        }
+                        hasCorner3 = false;
                         layerReading = false;
                         faceReading = false;
                         isBlock = false;
                     }
 
 
-                    // Only the codes for the first three corners are read (10/20/30, 11/21/31,
-                    // 12/22/32). A fourth corner, if present, is not read.
-                    if (faceReading)
+                    // The codes for all four corners are read (10/20/30, 11/21/31, 12/22/32,
+                    // 13/23/33). isCode keeps a coordinate value such as 10 from being taken for
+                    // a code.
+                    if (faceReading && isCode)
                     {
 
 
@@ -542,6 +579,21 @@
                         if (currline == "32")
                         {
                             Z2 = true;
+                            j = 0;
+                        }
+                        if (currline == "13")
+                        {
+                            X3 = true;
+                            j = 0;
+                        }
+                        if (currline == "23")
+                        {
+                            Y3 = true;
+                            j = 0;
+                        }
+                        if (currline == "33")
+                        {
+                            Z3 = true;
                             j = 0;
                         }
 
@@ -595,6 +647,22 @@
                     {
                         kkz2 = Helper.getDbl(currline);
                         Z2 = false;
+                    }
+                    if (X3 && j == 1)
+                    {
+                        kky3 = Helper.getDbl(currline);
+                        X3 = false;
+                    }
+                    if (Y3 && j == 1)
+                    {
+                        kkx3 = Helper.getDbl(currline);
+                        Y3 = false;
+                    }
+                    if (Z3 && j == 1)
+                    {
+                        kkz3 = Helper.getDbl(currline);
+                        Z3 = false;
+                        hasCorner3 = true;
                     }
                 }
             }
